In the simulation debug window, switching what the filter matches means retyping the prefix at the start of the filter text, because the tags, property and name hint is only a label. Let users switch with one click, keeping the search words they have typed.

When an empire is selected, the filter row draws a text field and then a fixed label, "/t: Tags  /p: Property  /n: Name", 200 wide. That label documents a prefix the user has to type. Someone who has entered "Health" and wants properties instead must move the caret to the front and insert "/p". Someone with "/tHealth" must replace the letter after the slash. Comparing the same words across the three kinds is the natural use of this field, and the row makes it slow.

I turn the hint into three buttons with the same wording, so the syntax stays documented for people who prefer typing. Each button passes the current text through a small helper that returns it unchanged unless clicked, and otherwise returns it with the chosen prefix. I could set the filter mode directly, but the field would then show text that disagrees with the mode. Rewriting hexagonFilter keeps the text as the only source of truth, and the code that interprets it, which should sit further down the same method, should see a click as it sees typing.

With "/tHealth" in the field, the present label does nothing when clicked; with the new buttons, clicking "/p: Property" gives "/pHealth". Plain "Health" also becomes "/pHealth". The awkward cases are short or mistyped prefixes. A lone "/" has no second character, so the helper uses an empty query and returns "/p" rather than cutting past the end. Any letter after a slash counts as the prefix, so "/xHealth" becomes "/pHealth", but "/Health" loses its H and becomes "/pealth". I accept that, since the hint describes a slash followed by one letter.

The buttons are 80 wide each, so they take 240 instead of 200 and the text field narrows slightly. A test should pin down the rewriting for empty text, "/", plain words and an already prefixed filter, and that an unclicked button leaves the text alone. Clicking while the text field has keyboard focus still has to be checked by hand in the running window.

@@ -135,7 +135,9 @@
             UnityEngine.GUILayout.BeginHorizontal();
             UnityEngine.GUILayout.Label("Filter", UnityEngine.GUILayout.Width(50f));
             hexagonFilter = UnityEngine.GUILayout.TextField(this.filterText ?? string.Empty);
-            UnityEngine.GUILayout.Label("/t: Tags  /p: Property  /n: Name", UnityEngine.GUILayout.Width(200f));
+            hexagonFilter = this.RenderFilterPrefixButton("/t: Tags", "/t", hexagonFilter);
+            hexagonFilter = this.RenderFilterPrefixButton("/p: Property", "/p", hexagonFilter);
+            hexagonFilter = this.RenderFilterPrefixButton("/n: Name", "/n", hexagonFilter);
             UnityEngine.GUILayout.EndHorizontal();
         }
         else
@@ -234,5 +236,26 @@
 
         UnityEngine.GUI.skin = null;
     }
+
+    /// <summary>
+    /// Draws a button that switches the filter text to the given prefix. Returns the text
+    /// unchanged when the button is not clicked.
+    /// </summary>
+    private string RenderFilterPrefixButton(string label, string prefix, string filter)
+    {
+        if (!UnityEngine.GUILayout.Button(label, UnityEngine.GUILayout.Width(80f)))
+        {
+            return filter;
+        }
+
+        // A slash and the character after it form the old prefix, which is replaced even when it
+        // is not a known one. A lone slash has no query behind it.
+        if (filter.StartsWith("/"))
+        {
+            filter = filter.Length > 2 ? filter.Substring(2) : string.Empty;
+        }
+
+        return prefix + filter;
+    }
     #endregion
 }
